Ui.Fill promises to give a component's unset UI fields objects "as the inspector would hold them", but it picks the wrong fields. Private fields marked [SerializeField] stay null, including those on base classes, so scripts written that way break on first use. Public fields marked [NonSerialized], or readonly ones, get an object the inspector could never have given them. Fill should cover exactly the fields Unity serializes, among the UI types it already supports. A serialized auto-property's object should carry the property's name. Fields already set, and names for ordinary fields, must stay as they are.

Fill stands in for the inspector: its summary says each unset UI field gets a plain object as the inspector would hold it. The selection of fields does not follow that promise. It asks the component's type for its instance fields with the Public flag only, and takes every field that comes back. Unity's rule is different. It saves a public field unless something opts it out, and it saves a non-public field when [SerializeField] opts it in. The present loop looks at visibility alone, so it is wrong in both directions.

The first direction is the more harmful. A script that declares a private Button playButton with [SerializeField] is ordinary Unity style, and GetFields with Instance and Public never returns it. The loop body does not run for it, playButton stays null, and the script probably fails the first time it touches the button. The comment above the loop admits that private serialized fields stay unset, but that describes the gap and gives no reason for it. A caller would have to set such a field through reflection, which is the very work Fill exists to do.

The second direction is quieter. Take a public TextMeshProUGUI selected marked [NonSerialized], which a script uses to remember a choice made at run time. GetFields returns it, its value is null, so the check for an existing object does not skip it, and it goes on to be named "Selected" and given a text. A script that tests selected against null to learn whether anything is chosen then starts out believing something is. In a real scene that field begins null. A public readonly field has the same trouble, since Unity does not serialize those either.

Adding the NonPublic flag to the existing call is not enough, for two reasons. It brings in every private field, so each one still has to be checked for the attribute. Also, reflection on a derived type leaves out the private fields its base classes declare, although Unity serializes those as well. A serialized private field on a shared base screen would still be missed, and that would be harder to notice than today's plain rule. So I walk the class chain myself and ask each class only for the fields it declares, which also means a protected or public inherited field comes up once.

The walk starts at the component's own class and moves towards the base, stopping at MonoBehaviour because nothing from there down is a UI reference a script would expect filled. For a component that is not a MonoBehaviour it simply runs until there is no base type left, so its public fields are still reached. Going from the derived class first should match the order reflection probably gives today. The objects for private fields do now appear among their siblings under the parent, so anything that finds a filled object by child index instead of by name still has to be checked.

The decision about a single field goes in its own small predicate. Readonly and [NonSerialized] fields are refused first, whatever else they carry, and then a field passes if it is public or has [SerializeField]. For the two examples, playButton is not public but has the attribute, so it passes and gets a button named "PlayButton"; selected is refused before its visibility is considered and stays null. I look for NonSerializedAttribute with IsDefined and avoid the IsNotSerialized property, because newer .NET versions mark that property obsolete. A public field hidden with [HideInInspector] is still saved by Unity, so it keeps being filled.

Including non-public fields brings one naming case that public fields never raised. An auto-property written with [field: SerializeField] stores its value in a generated field called, for a property Title, "<Title>k__BackingField". Under the present naming line that would become an object of exactly that name, since upper-casing "<" changes nothing, and no lookup would ask for it. The new naming takes the text between the angle brackets, so the object is called "Title". A get-only auto-property has a readonly backing field and is refused like any other.

Every other name follows the rule already in place: healthText still gives "HealthText". I considered dropping prefixes such as a leading underscore or "m_", which are common on private fields. That would also rename objects for public fields spelled that way, and the game's lookups may depend on those names, so _title stays "_title" and m_Title becomes "M_Title".

The guard for fields that already hold something does not change. It reads the value through the same reflection call, which works on a private field as it does on a public one, so a private reference set before the call is kept and a destroyed one is refilled. The exact matching of field types stays too, so a serialized private int or a list passes the selection and is then left alone.

A test should define a component deriving from a base component and pin each rule by itself. A private serialized field on either class is filled and named after the field; a plain private field stays null. Public [NonSerialized] and readonly fields stay null and leave no child under the parent. A serialized auto-property yields an object with the property's name. A private serialized field assigned beforehand keeps its object. An ordinary public field such as healthText should be in there as well, to hold the present behaviour in place.

@@ -3,10 +3,12 @@
  * Obj, so every object can be parented under a canvas or panel. Controls that need parts hang
  * named children beneath themselves ("Text", "Checkmark", "Label") and wire those children into
  * the component. Initial values are set before any listener is added, so building a control never
- * calls its handler. Fill uses reflection to give a component's empty public UI fields objects of
- * the matching kind, named from the field.
+ * calls its handler. Fill uses reflection to give a component's empty serialized UI fields, public
+ * or private, objects of the matching kind, named from the field; fields Unity would not serialize
+ * are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -124,17 +126,17 @@
 
     /// <summary>Gives each of a component's unset UI fields (texts, images, toggles, sliders,
     /// buttons, panels) a plain object named after the field, under parent, as the inspector
-    /// would hold them. Fields set before the call are left as they are.</summary>
+    /// would hold them: public fields and private [SerializeField] ones, base classes included,
+    /// but no [NonSerialized] or readonly field. Fields set before the call are left as they
+    /// are.</summary>
     public static T Fill<T>(T component, Transform parent) where T : Component
     {
-        // Only public instance fields are filled; private serialized fields stay unset.
-        foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (var f in SerializedFields(component.GetType()))
         {
             // UnityEngine.Object's equality treats a destroyed object as null, so such a field is
             // refilled too.
             if (f.GetValue(component) is UnityEngine.Object o && o != null) continue;
-            // A field named "healthText" gets an object named "HealthText".
-            string name = char.ToUpper(f.Name[0]) + f.Name.Substring(1);
+            string name = ObjectName(f);
             object made = null;
             // Types must match exactly: a field typed as a subclass, or any unlisted type, gets
             // nothing.
@@ -152,4 +154,38 @@
         }
         return component;
     }
+
+    /// <summary>The fields Unity serializes for a component type: those of its own class first,
+    /// then those of each base class.</summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Reflection on a derived type leaves out the private fields of its base classes, so each
+        // class is asked for the fields it declares itself.
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(declared))
+            {
+                if (IsSerialized(f)) yield return f;
+            }
+        }
+    }
+
+    private static bool IsSerialized(FieldInfo f)
+    {
+        // Unity never saves these two kinds, even when they are public.
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>The name of the object made for a field: "healthText" gives "HealthText".</summary>
+    private static string ObjectName(FieldInfo f)
+    {
+        string name = f.Name;
+        // A [field: SerializeField] auto-property is stored in a field named like
+        // "<Title>k__BackingField"; its object takes the property's name, "Title".
+        if (name[0] == '<') name = name.Substring(1, name.IndexOf('>') - 1);
+        return char.ToUpper(name[0]) + name.Substring(1);
+    }
 }
